The sort and filter window spells out the same four button groups again and again: when building a setting, drawing buttons, handling clicks and reading the filters back. Drawing and filtering each stop at whichever item is currently last, so an item appended to a group can be packed into a setting yet gets no button and never reaches the filter. Each group's position, button names and choice rule should be described once, with everything else following from that, so that appended items are picked up. Saved settings, button names, click behaviour and results for today's items must stay exactly as they are.

The window keeps its whole state in one int, and the knowledge of how that int is divided is scattered. The `EnableSetting` constructor has one loop per enum, `Refresh` has one loop per enum, `OnClickBtn` works out the group again from the bit number, and the getters each rebuild shifts from the base constants. Every one of those places has to agree with the others, and nothing except careful reading makes them agree.

The weak point I care about most is the loop bounds. `Refresh` runs to `SortMethod.SpDef`, `Type.Amulet`, `Attribute.Neutral` and `Order.Desc`, and the type and attribute filters name `Type.Amulet` and `Attribute.Neutral` again. These are the last members today, but the loops really mean "all members", and they stop meaning that as soon as somebody appends one.

A concrete case shows how quietly this goes wrong. Suppose a new member is appended to `Type` after `Amulet`, with value 7. The constructor packs it without complaint as bit 15, which is 0x8000. `Refresh` never calls `SetBtn` for it because the loop ends at 6, and `GetTypeFilter` also ends at 6, so a setting with only that type bit gives an empty array. The comment on the attribute getter says that empty means everything, and the type getter probably follows the same convention, so choosing the new type would show every type instead of one.

With the new lines the same member is the eighth name in the type group, so `Count` is 8, `Refresh` draws its button, and `GetSelected` on 0x8000 returns index 7, which becomes the one entry in the filter. The window still needs a button object with the matching name under its Type node, since `transform.Find` is dereferenced directly in `SetBtn`. A missing object therefore fails at once when the window is drawn, which I prefer to an item that silently does nothing.

I want one small private class, `BitGroup`, holding the button group name, the base bit, whether only one item may be on, and the item names. The four groups are then four static instances plus an array of them in drawing order. Packing, drawing, clicking and reading all ask the group, so the division of the int is stated in one spot.

The tempting smaller step is to add a "last item" or count constant per enum. It would remove the duplicate bounds, but it is one more thing to remember on each addition, and it leaves the four loops and the click ranges alone. Taking the names from `System.Enum.GetNames` needs no upkeep. It returns names in value order, so for an enum counting up from 0 without gaps the position is the value. The new code depends on that, and I state it in a comment beside the class.

I also consider making the group generic over its enum type. Converting between a generic enum parameter and int is clumsy in C#, and the public getters have to return `Type[]` and `Attribute[]` anyway. Plain int indices with a cast at the edge match the existing `(Type)i` and `(Attribute)i` casts and keep the class short. `Pack` takes a `System.Array`, so the same method serves all four enum arrays, using `System.Convert.ToInt32` on each element.

Packing has to keep its present tolerance. A null array adds nothing, a repeated value sets the same bit again, and the four results are ORed together. The support card selector passes null for some arrays and `new MenuSortCondition.Order[1]` for the order. That one-element array holds the value 0, which is `Asc`, so it gives bit 24 both before and after. The constructor signature does not move, so those calls and the forced variant built on it compile as they are.

Clicking is where a rewrite could slip, so I check it with values. Today a method click clears 0xff and sets the clicked bit: 0x0102, Atk with Sword, becomes 0x0108 after clicking Def. In `Click` the method group is exclusive with base 0, so it computes (0x0102 & ~0xff) | 0x08, again 0x0108. Clicking Desc on 0x01000102 clears the top byte and sets bit 25, giving 0x02000102 under both versions. A Sword click on 0x0102 is an XOR with 0x0100 and leaves 0x0002, also in both.

The rule for which groups are exclusive currently comes from comparing the bit number with `TYPE_BIT` and `ORDER_BIT`, so it works only because the two exclusive groups sit at the two ends of the int. A flag on the group says it outright. The handler in `SetBtn` captures the group and the index, both parameters of that call, so each button keeps its own pair and the shared loop variable in `Refresh` is not what gets captured.

For reading back, `GetSelected` returns the indices that are on, lowest first. The type and attribute getters pass it `mSetting & mEnable`, so a hidden button still never narrows the filter. `GetSortCondition` passes `mSetting` alone, as it does now, and takes the first index or falls back to rarity. I leave that difference between the two alone, because masking the sort method as well would change the order some screen gets today.

One consequence in `GetSortCondition` deserves a remark. Its `members` array runs parallel to `SortMethod`, and today a sixth method without a sixth name would silently sort by rarity. Since the method group now knows every method, choosing such a method indexes past the end of `members` and throws. For the five existing methods nothing differs, and I put a comment there so that whoever adds a method also adds its name.

There is a ceiling that this work keeps. Each group has eight bits, so a ninth type would land on the first attribute's bit. Widening a group would shift the later bases and change the meaning of settings already remembered by callers, so the base constants stay as they are. The names are read through reflection once, when the static groups are set up, and the small index lists are built only when a getter is called, which is probably when a list of cards is rebuilt.

A test should pin the packed values first: Def, Ring and Desc together give 0x02002008, and all-null arrays give 0. Then it should pin the click results above, the ascending reading when neither order bit is on, "mCardData.def DESC" for a Def setting with false passed in, and a type filter that leaves out a chosen but disabled type. Finally it should check that each group draws as many buttons as its enum has members, since that is the property the present loops cannot promise.

@@ -4,7 +4,8 @@
  * order from 24. mSetting holds the chosen bits and mEnable the bits whose buttons are shown, and
  * EnableSetting builds either mask from enum arrays. Show merges the forced bits in and calls
  * Refresh to draw every button. Each click updates mSetting and redraws. The getters turn the bits
- * into a sort string and filter arrays.
+ * into a sort string and filter arrays. One BitGroup per enum holds its base bit, button names and
+ * click rule, and all of these steps work from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,87 @@
 	/// </summary>
 	const int ALL = 0x7fffffff;
 
+	// 項目1グループ分. ビットの位置・ボタンの名前・選び方をまとめて持つ.
+	// Each group owns 8 bits. Its enum must count up from 0 without gaps, because the position of
+	// a name is used as the enum value.
+	class BitGroup
+	{
+		readonly string mName;
+		readonly int mBaseBit;
+		readonly bool mSingle;
+		readonly string[] mItems;
+
+		public BitGroup(string _name, int _baseBit, bool _single, System.Type _enumType)
+		{
+			mName = _name;
+			mBaseBit = _baseBit;
+			mSingle = _single;
+			mItems = System.Enum.GetNames(_enumType);
+		}
+
+		public int Count
+		{
+			get { return mItems.Length; }
+		}
+
+		// Button paths are the group name plus the enum name, e.g. Method/Atk or Type/Ring.
+		public string GetPath(int _index)
+		{
+			return mName + "/" + mItems[_index];
+		}
+
+		public int GetFlag(int _index)
+		{
+			return 1 << (mBaseBit + _index);
+		}
+
+		// enumの配列をビットにまとめる (nullなら0)
+		public int Pack(System.Array _values)
+		{
+			int setting = 0;
+			if (_values != null)
+			{
+				foreach (object v in _values)
+				{
+					setting |= GetFlag(System.Convert.ToInt32(v));
+				}
+			}
+			return setting;
+		}
+
+		// オンになっている項目 (小さい順)
+		public List<int> GetSelected(int _setting)
+		{
+			List<int> list = new List<int>();
+			for (int i = 0; i < mItems.Length; i++)
+			{
+				if ((_setting & GetFlag(i)) != 0)
+				{
+					list.Add(i);
+				}
+			}
+			return list;
+		}
+
+		// クリックした後の設定. mSingle ならグループ内でどれか1つ、そうでなければ付け外し.
+		public int Click(int _setting, int _index)
+		{
+			if (mSingle)
+			{
+				// Example: 0x0102 (Atk and Sword) after clicking Def (bit 3) becomes 0x0108.
+				return (_setting & ~(0xff << mBaseBit)) | GetFlag(_index);
+			}
+			return _setting ^ GetFlag(_index);
+		}
+	}
+
+	// 並び替え方法・順番はどれか1つ、種類・属性は付け外し
+	static readonly BitGroup METHODS = new BitGroup("Method", METHOD_BIT, true, typeof(SortMethod));
+	static readonly BitGroup TYPES = new BitGroup("Type", TYPE_BIT, false, typeof(Type));
+	static readonly BitGroup ATTRS = new BitGroup("Attribute", ATTR_BIT, false, typeof(Attribute));
+	static readonly BitGroup ORDERS = new BitGroup("Order", ORDER_BIT, true, typeof(Order));
+	static readonly BitGroup[] GROUPS = { METHODS, TYPES, ATTRS, ORDERS };
+
 	// 選べる(選んだ)項目
 	public class EnableSetting
 	{
@@ -76,34 +158,7 @@
 		/// </summary>
 		public EnableSetting(SortMethod[] _methods, Type[] _types, Attribute[] _attrs, Order[] _orders)
 		{
-			if (_methods != null)
-			{
-				foreach (SortMethod m in _methods)
-				{
-					mSetting |= 1 << (METHOD_BIT + (int)m);
-				}
-			}
-			if (_types != null)
-			{
-				foreach (Type t in _types)
-				{
-					mSetting |= 1 << (TYPE_BIT + (int)t);
-				}
-			}
-			if (_attrs != null)
-			{
-				foreach (Attribute a in _attrs)
-				{
-					mSetting |= 1 << (ATTR_BIT + (int)a);
-				}
-			}
-			if (_orders != null)
-			{
-				foreach (Order o in _orders)
-				{
-					mSetting |= 1 << (ORDER_BIT + (int)o);
-				}
-			}
+			mSetting = METHODS.Pack(_methods) | TYPES.Pack(_types) | ATTRS.Pack(_attrs) | ORDERS.Pack(_orders);
 		}
 	}
 
@@ -160,64 +215,32 @@
 	// 選べる項目のボタンを今の設定で表示する
 	void Refresh()
 	{
-		for (int i = 0; i <= (int)SortMethod.SpDef; i++)
-		{
-			// Button paths are the group name plus the enum name, e.g. Method/Atk or Type/Ring.
-			SetBtn("Method/" + (SortMethod)i, METHOD_BIT + i);
-		}
-		for (int i = 0; i <= (int)Type.Amulet; i++)
-		{
-			SetBtn("Type/" + (Type)i, TYPE_BIT + i);
-		}
-		for (int i = 0; i <= (int)Attribute.Neutral; i++)
-		{
-			SetBtn("Attribute/" + (Attribute)i, ATTR_BIT + i);
-		}
-		for (int i = 0; i <= (int)Order.Desc; i++)
-		{
-			SetBtn("Order/" + (Order)i, ORDER_BIT + i);
-		}
-	}
-
-	void SetBtn(string _path, int _bit)
-	{
-		GameObject go = transform.Find(_path).gameObject;
+		foreach (BitGroup g in GROUPS)
+		{
+			for (int i = 0; i < g.Count; i++)
+			{
+				SetBtn(g, i);
+			}
+		}
+	}
+
+	void SetBtn(BitGroup _group, int _index)
+	{
+		GameObject go = transform.Find(_group.GetPath(_index)).gameObject;
+		int flag = _group.GetFlag(_index);
 		// A disabled button is hidden but keeps its bit in mSetting.
-		bool enable = (mEnable & (1 << _bit)) != 0;
+		bool enable = (mEnable & flag) != 0;
 		go.SetActive(enable);
-		go.GetComponent<UISprite>().spriteName = (mSetting & (1 << _bit)) != 0 ? "SortBtnOn" : "SortBtnOff";
-		// Each refresh replaces the button's handler. _bit is captured per call, so each button
-		// changes only its own bit and then redraws all buttons.
+		go.GetComponent<UISprite>().spriteName = (mSetting & flag) != 0 ? "SortBtnOn" : "SortBtnOff";
+		// Each refresh replaces the button's handler. _group and _index are captured per call, so
+		// each button changes only its own group and then redraws all buttons.
 		EventListener.Get(go).mOnClick = delegate(GameObject btn)
 		{
-			OnClickBtn(_bit);
+			mSetting = _group.Click(mSetting, _index);
 			Refresh();
 		};
 	}
 
-	// 並び替え方法・順番はどれか1つ、種類・属性は付け外し
-	void OnClickBtn(int _bit)
-	{
-		if (_bit < TYPE_BIT)
-		{
-			// Method: bits 0–7 are cleared and the clicked bit is set, so exactly one method stays
-			// on. Example: 0x0102 (Atk and Sword) after clicking Def (bit 3) becomes 0x0108.
-			mSetting = (mSetting & ~0xff) | (1 << _bit);
-		}
-		else if (_bit >= ORDER_BIT)
-		{
-			// Order: bits 24–31 are cleared and the clicked bit is set, so Asc and Desc exclude
-			// each other.
-			mSetting = (mSetting & ~(0xff << ORDER_BIT)) | (1 << _bit);
-		}
-		else
-		{
-			// Type and attribute bits flip, so several can be on at once; clicking Sword twice
-			// leaves it off.
-			mSetting ^= 1 << _bit;
-		}
-	}
-
 	void OnClose(GameObject _btn)
 	{
 		gameObject.SetActive(false);
@@ -235,7 +258,7 @@
 	public bool IsOrderAsc()
 	{
 		// Reads as ascending unless the Desc bit is set, including when neither order bit is on.
-		return (mSetting & (1 << (ORDER_BIT + (int)Order.Desc))) == 0;
+		return (mSetting & ORDERS.GetFlag((int)Order.Desc)) == 0;
 	}
 
 	// CollectionSort に渡す並び替えの条件 ("メンバ ASC|DESC")
@@ -244,15 +267,9 @@
 		string[] members = { "mCardData.rarity", "mCardData.atk", "mCardData.matk", "mCardData.def", "mCardData.mdef" };
 		// Falls back to rarity when no method bit is set; if several are set, the lowest index
 		// wins. The direction comes from _asc, not from the order bits.
-		string member = members[0];
-		for (int i = 0; i < members.Length; i++)
-		{
-			if ((mSetting & (1 << (METHOD_BIT + i))) != 0)
-			{
-				member = members[i];
-				break;
-			}
-		}
+		// members runs parallel to SortMethod, so a new method needs its name added above too.
+		List<int> selected = METHODS.GetSelected(mSetting);
+		string member = members[selected.Count > 0 ? selected[0] : (int)SortMethod.Rarity];
 		// Example: with the Def bit on and _asc false, the result is "mCardData.def DESC".
 		return member + (_asc ? " ASC" : " DESC");
 	}
@@ -261,14 +278,11 @@
 	public Type[] GetTypeFilter(WIN_TYPE _winType)
 	{
 		List<Type> list = new List<Type>();
-		for (int i = 0; i <= (int)Type.Amulet; i++)
-		{
-			// A type is listed only if it is both chosen and enabled, so a hidden button never
-			// narrows the filter.
-			if ((mSetting & mEnable & (1 << (TYPE_BIT + i))) != 0)
-			{
-				list.Add((Type)i);
-			}
+		// A type is listed only if it is both chosen and enabled, so a hidden button never
+		// narrows the filter.
+		foreach (int i in TYPES.GetSelected(mSetting & mEnable))
+		{
+			list.Add((Type)i);
 		}
 		return list.ToArray();
 	}
@@ -277,12 +291,9 @@
 	public Attribute[] GetAttributeFilter()
 	{
 		List<Attribute> list = new List<Attribute>();
-		for (int i = 0; i <= (int)Attribute.Neutral; i++)
-		{
-			if ((mSetting & mEnable & (1 << (ATTR_BIT + i))) != 0)
-			{
-				list.Add((Attribute)i);
-			}
+		foreach (int i in ATTRS.GetSelected(mSetting & mEnable))
+		{
+			list.Add((Attribute)i);
 		}
 		return list.ToArray();
 	}
